The win and defeat cutscenes always run for a fixed 7 seconds. The timings around cutscene sounds are also fixed in code: the fade-out when the scene fade starts, and the point the intro's attack sound jumps to after a skipped flight, with the fades on either side of that jump. Whenever the cutscene prefabs or their audio are re-cut, someone has to change code to match. These values should be tunable per scene from the inspector. The current numbers should stay as defaults, so that existing scenes play exactly as they do now.

The view runs three cutscenes as coroutines. The win and defeat ones have the same shape. Each one raises the skippable flag, spawns a prefab, starts a looping sound and then spins a loop. That loop adds up Time.deltaTime and yields WaitForEndOfFrame until the running total reaches 7f or `_interrupted` becomes true. The 7f is written directly into both loop conditions. The defeat loop's comment even works out the number in frames. The prefabs under Resources, "CutScenes/defeat" and "CutScenes/win", carry their own animation length. If someone changes that animation, the code and the asset drift apart silently, and only a code edit brings them back together.

Sound timing has the same problem in three more spots. StopCutsceneSounds calls `sound.Stop(false, 0.8f)` on every collected controller that is not null and has a Player. After an interrupted intro flight, the intro starts ChangeSoundTimeWithFade with the literal 6.431f. That coroutine fades out over 0.8f, waits 0.8 seconds, sets `a.Player.time` to the passed time and fades back in over 0.8f. The 6.431 is clearly tied to the attack audio clip. If that clip is replaced, the number is wrong and nothing in the scene shows it.

The view is a component: it uses StartCoroutine and Instantiate as a MonoBehaviour would. So the natural home for these numbers is serialized private fields on the component itself. I plan five of them: `_defeatDuration`, `_winDuration`, `_soundFadeOutTime`, `_introSoundResumeTime` and `_introSoundFadeTime`. Their initializers are exactly the current literals: 7f, 7f, 0.8f, 6.431f and 0.8f. Each gets a Tooltip that says in plain words what it controls. SerializeField and Tooltip both come from UnityEngine, which the file already imports, so no new using is needed.

Instances of this component already placed in scenes have no serialized data for these new names. Unity then keeps the field initializer values. So every scene that exists today gets 7 seconds, 0.8 seconds and 6.431 seconds without anyone touching it. That is the property I most want a test to pin down. A freshly added or already serialized component should produce the same waits and fades as before.

I also considered a separate settings asset, or passing the timings into Play. Passing them into Play would change the signature that the controllers rely on, and the callers would then have to know about audio clip offsets, which is the wrong place for that knowledge. A settings asset would need its own loading path. Neither would be simpler than a field sitting next to the code that uses it. Another option was a shared helper coroutine for the timed wait. But nesting it with `yield return StartCoroutine(...)` can shift when the outer coroutine resumes by a frame. I would rather keep the two loops exactly as they are and only swap the bound.

In the defeat coroutine, the loop becomes `time < _defeatDuration && !_interrupted`. I have to rewrite the comment above it: it talks about "about 7 seconds", and that is now only the default. The frame estimate can stay as an example for the default value. The win loop gets the same change with `_winDuration`, plus a short comment. Before, that loop had no comment of its own, and now its length depends on a field that is set somewhere else.

Take an example. With the defaults and a steady 60 fps, each deltaTime is about 0.0167. The defeat loop runs until the total passes 7, roughly 420 iterations, and then invokes the callback with true. This is identical to today. If a designer sets `_defeatDuration` to 4.5 for a shorter defeat animation, the loop ends after roughly 270 iterations. It still ends earlier if OnInterruptionInput sets `_interrupted` first. After the loop, `_interrupted` is still set to true and the skippable flag is still cleared, as before.

Edge values need some thought. For a duration of 0 or anything negative, the condition `time < duration` is false at once, because time starts at 0f. The coroutine then drops straight through and invokes the callback in the same frame that Play started it. That is a reasonable meaning for "no hold time", and nothing breaks. So I do not clamp the durations. For the fade times, a negative value handed to FadeOut, FadeIn or Stop is less certain; how those controllers treat it probably varies. So at the points of use I wrap those values in `Mathf.Max(0f, ...)`. That turns a bad inspector entry into an instant cut instead of undefined behaviour.

The resume time follows the same path: ChangeSoundTimeWithFade receives `_introSoundResumeTime` in place of 6.431f. Inside that coroutine I clamp the time to at least zero before assigning `a.Player.time`. I also clamp the configured fade time to zero or more and use it for the fade-out, the wait and the fade-in. The existing comment says the fade-out and the wait "both last 0.8 seconds". I rewrite it to say they share the configured fade time, which is 0.8 seconds by default, so the jump still happens only once the sound is silent. The comment at the call site in the intro, "jumps to 6.431 seconds", becomes wrong too. I reword it to name the configurable resume position and keep 6.431 as its default.

The intro check on IsFirstLaunchEver and the forced `_interrupted = true` stay as they are. So do the layer loop over the attack animator and PlayAnimatorWithInterruption. Those depend on Animator states reaching "wait", not on timers, so no duration applies to them. A resume time past the end of the attack clip is a real possibility once the value can be edited. Setting an audio source's time beyond the clip length probably logs a warning or gets ignored. I cannot know the clip length here without poking at the controller's Player further than the file already does, so I leave a hint in the tooltip instead of adding a check.

In StopCutsceneSounds only the fade argument changes. The null and Player checks and the final Clear stay the same, and `Stop(false, ...)` keeps its first argument. With the default, a scene fade still stops each sound over 0.8 seconds. With `_soundFadeOutTime` set to 1.5, the cutscene audio lingers a little longer under the fade, which is the kind of tweak this is meant to allow.

Callers do not notice anything. Play keeps its signature and its callback still receives true. The static LoadAdditionalAssetsForIntro is not touched and keeps its own 0.1 second timing comment, which remains true. The views ComplexEffect and ComplexEffectsView, which hold this view, see the same public surface. The only new surface is in the inspector.

A test should check three things. A component with default field values waits until at least 7 seconds of accumulated deltaTime in both win and defeat. A component with `_winDuration` set to 0 invokes the callback without yielding a frame for the timer. ChangeSoundTimeWithFade, given a negative fade time, still assigns the resume time rather than stalling.

@@ -37,6 +37,41 @@
       /// </summary>
       private List<IAudioSourceController> _sounds = new List<IAudioSourceController>();
 
+      /// <summary>
+      /// Seconds the defeat cutscene holds before it ends on its own; zero or less ends it at once.
+      /// </summary>
+      [SerializeField]
+      [Tooltip("Seconds the defeat cutscene runs before it ends on its own, unless input interrupts it first.")]
+      private float _defeatDuration = 7f;
+
+      /// <summary>
+      /// Seconds the win cutscene holds before it ends on its own; zero or less ends it at once.
+      /// </summary>
+      [SerializeField]
+      [Tooltip("Seconds the win cutscene runs before it ends on its own, unless input interrupts it first.")]
+      private float _winDuration = 7f;
+
+      /// <summary>
+      /// Fade-out time used by StopCutsceneSounds; negative values are treated as zero.
+      /// </summary>
+      [SerializeField]
+      [Tooltip("Seconds over which cutscene sounds fade out once the scene fade starts.")]
+      private float _soundFadeOutTime = 0.8f;
+
+      /// <summary>
+      /// Playback position the intro attack sound jumps to after the flight is interrupted.
+      /// </summary>
+      [SerializeField]
+      [Tooltip("Playback position, in seconds, that the intro attack sound jumps to after the flight is skipped. Keep it within the clip length.")]
+      private float _introSoundResumeTime = 6.431f;
+
+      /// <summary>
+      /// Length of the fade-out, the silent wait and the fade-in around the intro sound jump.
+      /// </summary>
+      [SerializeField]
+      [Tooltip("Seconds of fade-out before, and fade-in after, the intro attack sound jumps to its resume position.")]
+      private float _introSoundFadeTime = 0.8f;
+
       protected override void OnInit()
       {
          SceneBindContainer.BindObjects(this);
@@ -99,9 +134,9 @@
          _sounds.Add(loop);
 
          _interrupted = false;
-         // Waits until about 7 seconds of frame time have built up or until input interrupts; at
-         // 60 fps that is roughly 420 frames.
-         for (float time = 0f; time < 7f && !_interrupted; time += Time.deltaTime)
+         // Waits until _defeatDuration seconds of frame time have built up or until input
+         // interrupts; with the default of 7 seconds at 60 fps that is roughly 420 frames.
+         for (float time = 0f; time < _defeatDuration && !_interrupted; time += Time.deltaTime)
          {
             yield return new WaitForEndOfFrame();
          }
@@ -137,8 +172,9 @@
          {
             PlayAnimator(animator, i, "go");
          }
-                  
-         for (float time = 0f; time < 7f && !_interrupted; time += Time.deltaTime)
+
+         // Waits until _winDuration seconds of frame time have built up or until input interrupts.
+         for (float time = 0f; time < _winDuration && !_interrupted; time += Time.deltaTime)
          {
             yield return new WaitForEndOfFrame();
          }
@@ -179,7 +215,7 @@
             // cleared, so a later call starts empty.
             if (sound != null && sound.Player != null)
             {
-               sound.Stop(false, 0.8f);
+               sound.Stop(false, Mathf.Max(0f, _soundFadeOutTime));
             }
          }
          _sounds.Clear();
@@ -212,9 +248,9 @@
          
          if (_interrupted)
          {
-            // After an interrupted flight the attack sound fades out, jumps to 6.431 seconds and
-            // fades back in, while the rest of the intro goes on.
-            StartCoroutine(ChangeSoundTimeWithFade(attack, 6.431f));
+            // After an interrupted flight the attack sound fades out, jumps to _introSoundResumeTime
+            // (6.431 seconds by default) and fades back in, while the rest of the intro goes on.
+            StartCoroutine(ChangeSoundTimeWithFade(attack, _introSoundResumeTime));
          }
          
          if (!Controllers.Logic.IsFirstLaunchEver(_model))
@@ -250,12 +286,13 @@
 
       private IEnumerator ChangeSoundTimeWithFade(IAudioSourceController a, float time)
       {
-         // The fade-out and the wait both last 0.8 seconds, so the playback time jumps only after
-         // the sound is silent.
-         a.FadeOut(0.8f, 0f);
-         yield return new WaitForSeconds(0.8f);
-         a.Player.time = time;
-         a.FadeIn(0.8f);
+         // The fade-out and the wait both last _introSoundFadeTime (0.8 seconds by default), so the
+         // playback time jumps only after the sound is silent; negative values act as zero.
+         float fadeTime = Mathf.Max(0f, _introSoundFadeTime);
+         a.FadeOut(fadeTime, 0f);
+         yield return new WaitForSeconds(fadeTime);
+         a.Player.time = Mathf.Max(0f, time);
+         a.FadeIn(fadeTime);
       }
       
       private void OnInterruptionInput()
